The lightning from the thunder technique looks dead. It is one jagged line drawn once, at full width and full colour. It stays frozen for its whole lifetime and then vanishes in a single frame. Every other elemental effect in this file grows, moves or shrinks over its life, so the bolt stands out as a static sticker. The strike should flicker like real lightning: its zigzag should change shape a few times while it lasts, and it should thin and dim before it disappears. Its height, spread, colour, duration and exact landing point on the target must stay as they are.

Today `Trueno` builds the bolt inline. It creates a `MT_RayoTecnica` object and asks `TajoRecursos.NuevaLinea` for a line with a constant 0.16 width curve. It sets ten positions once, running from 8 m above `punto` down to `punto`, with up to 0.55 m of horizontal jitter on every point except the last. It colours the line `Rayo` and schedules `Object.Destroy(go, .22f)`. Nothing ever touches the line again. For 0.22 s the same shape sits there at the same width and colour, and then it is gone. The shard effect in the same file is the contrast: `EsquirlaElemental` ramps its scale in over 0.12 s and out over the last 0.25 s. The bolt has no such envelope, so it pops in and out.

The cause is structural. A bolt that changes over time needs per-frame state, and `Trueno` is a static method that only fires once. Nothing in the method can tick. The file already shows the pattern that solves this: a small internal `MonoBehaviour` with a static `Crear` that builds the object, stores parameters in private fields, lets `Update` animate, and destroys itself after its lifetime. I want a lightning counterpart to `EsquirlaElemental`, called `RayoElemental`, built the same way. `Trueno` then just calls it.

I considered keeping everything in `Trueno` and spawning several short-lived lines with staggered destroy times to fake a flicker. That doubles the objects and can't fade width smoothly. It would also leave the point-generation loop duplicated. A component keeps one `LineRenderer` and redraws it in place, which is cheaper and easier to read.

The new component stores the target point, colour, height, jitter and lifetime. `Crear` takes these as `punto`, `color`, `altura`, `dispersion` and `vida`, so `Trueno` can pass the current values explicitly: 8 m, 0.55 m, 0.22 s and `Rayo`. The line is still created through `TajoRecursos.NuevaLinea(go.transform, true, AnimationCurve.Constant(0, 1, .16f))`, the same call as now. I don't rely on anything new from that helper. I read back whatever `widthMultiplier` it leaves on the line and treat that as the base width. I set `positionCount` to a constant `Puntos` of 10.

The point generation moves into a private `Trazar(float brillo)`. It keeps today's rule exactly: point `i` sits at `altura * (1 - i / (Puntos - 1))` above `_punto`, and the last index gets `Vector3.zero` jitter. So every redraw still ends precisely on the struck point. The others get a random horizontal offset in `[-dispersion, dispersion]` on x and z. After placing the points, `Trazar` writes the stored colour with its alpha multiplied by `brillo` to both `startColor` and `endColor`. `Crear` calls `Trazar(1f)` once, so the first frame looks the same as the current bolt: same shape rule, same colour. `Rayo` is built with the three-argument `Color` constructor, so its alpha is 1.

`Update` advances `_edad` and computes `t = Clamp01(_edad / _vida)`. It sets `widthMultiplier` to the base width lerped from 1 down to 0.4 by `t`, so the bolt tapers continuously. Separately, whenever `_edad` passes `_siguiente`, it sets `_siguiente` to `_edad` plus a fixed `Intervalo` of 0.05 s and redraws. On each redraw `brillo` is `(1 - t)` times a random factor between 0.6 and 1. That gives the stutter of real lightning inside an envelope that only goes down. The redraws are tied to elapsed time, not frame count, so the flicker rate doesn't depend on frame rate. At low frame rates it just redraws at most once per frame.

Take one strike at `punto` (0, 0, 0) at 60 fps. Today the player sees one fixed zigzag from (x, 8, z) down to (0, 0, 0) at base width, opaque, for 0.22 s, and then nothing. With the component, frame one shows a zigzag with the same bounds. Around 0.05 s the shape is replaced, with brillo between roughly 0.6 × 0.77 and 0.77. Around 0.11 s the width is at 0.7 of base. Further redraws come near 0.10, 0.15 and 0.20 s. By the time `Destroy` fires at 0.22 s the width is down to 0.4 of base and the last redraw is dim. That makes about five distinct shapes, all ending on (0, 0, 0). The exact redraw times shift with frame timing.

There are a few edge cases. A zero or negative `vida` would divide by zero in `t`, so `Crear` clamps the stored lifetime to at least 0.01 s and passes that same value to `Destroy`. `Update` only starts on the frame after `AddComponent`, so the state set in `Crear` is complete before it runs. That includes the initial `Trazar` and `_siguiente = Intervalo`. The line stays a child of the component's own object, so one `Destroy` on the object still cleans everything up. The line isn't backed by a mesh I create, so unlike `EsquirlaElemental` it needs no `OnDestroy`.

One thing still has to be checked in game. The alpha part of the fade depends on the line material honouring vertex colour alpha. That is probably true, given the particle-style materials used elsewhere in these effects. Even if it doesn't, the width taper and the reshaping give the flicker on their own, so the feature doesn't rest on it.

The public surface doesn't change. `Trueno(Vector3 punto)` keeps its signature, sound call, `EfectosTajo` gate, sparks and radial wave, in the same order. Boss techniques call it with a single point, and the network VFX layer registers it by name, so both keep working unchanged. The randomness was already per client, since the old code also used `Random.Range` locally, so replicated strikes simply show their own flicker. The object keeps the name `MT_RayoTecnica`, in case anything searches for it by name. The comment that described the ten points moves with the loop into `Trazar`, and is reworded in terms of `Puntos` and `altura`. `Trueno` gets a short comment stating the values it passes.

For a test, I'd pin down that after any number of `Update` steps the last position equals `punto` exactly. The first position's y should stay at `punto.y + altura`, and every horizontal offset should stay within `dispersion`. `widthMultiplier` should never rise between frames, and it should reach 0.4 of the base once `_edad >= _vida`. The colour alpha after a redraw should never exceed `1 - t` for that frame.

Nothing else in the file needs to move. `Cienaga`, `Hielo`, `Ira` and the shard component are untouched. The new class sits between the shard class and `EfectosElementales`, next to its sibling.

@@ -63,6 +63,74 @@
     private void OnDestroy() { if (_malla != null) Destroy(_malla); }
 }
 
+/// <summary>
+/// Rayo quebrado que vuelve a trazarse cada pocas centésimas y se
+/// adelgaza y apaga hasta desaparecer.
+/// </summary>
+internal sealed class RayoElemental : MonoBehaviour
+{
+    private const int Puntos = 10;
+    private const float Intervalo = .05f;
+    private LineRenderer _linea;
+    private Vector3 _punto;
+    private Color _color;
+    private float _altura;
+    private float _dispersion;
+    private float _vida;
+    private float _edad;
+    private float _siguiente;
+    private float _anchoBase;
+
+    /// <summary>
+    /// Spawns a bolt from altura metres above punto down to punto and destroys it after vida
+    /// seconds. The zigzag is redrawn every Intervalo seconds while width and alpha fade out.
+    /// </summary>
+    internal static void Crear(Vector3 punto, Color color, float altura, float dispersion, float vida)
+    {
+        var go = new GameObject("MT_RayoTecnica");
+        var rayo = go.AddComponent<RayoElemental>();
+        rayo._punto = punto;
+        rayo._color = color;
+        rayo._altura = altura;
+        rayo._dispersion = dispersion;
+        rayo._vida = Mathf.Max(vida, .01f);
+        rayo._linea = TajoRecursos.NuevaLinea(go.transform, true, AnimationCurve.Constant(0, 1, .16f));
+        rayo._linea.positionCount = Puntos;
+        rayo._anchoBase = rayo._linea.widthMultiplier;
+        rayo.Trazar(1f);
+        rayo._siguiente = Intervalo;
+        Destroy(go, rayo._vida);
+    }
+
+    private void Update()
+    {
+        _edad += Time.deltaTime;
+        // Width tapers from full to 40% over the life, so the bolt thins before it vanishes.
+        float t = Mathf.Clamp01(_edad / _vida);
+        _linea.widthMultiplier = _anchoBase * Mathf.Lerp(1f, .4f, t);
+        if (_edad < _siguiente) return;
+        _siguiente = _edad + Intervalo;
+        // Each redraw picks a new zigzag and a random brightness, capped by what is left of the life.
+        Trazar((1f - t) * Random.Range(.6f, 1f));
+    }
+
+    /// <summary>
+    /// Puntos points run from altura high (i = 0) down to the ground (i = Puntos - 1). The last
+    /// point has no jitter, so the bolt always ends exactly on _punto.
+    /// </summary>
+    private void Trazar(float brillo)
+    {
+        for (int i = 0; i < Puntos; i++)
+        {
+            float h = _altura * (1f - i / (Puntos - 1f));
+            Vector3 zig = i == Puntos - 1 ? Vector3.zero : new(Random.Range(-_dispersion, _dispersion), 0, Random.Range(-_dispersion, _dispersion));
+            _linea.SetPosition(i, _punto + Vector3.up * h + zig);
+        }
+        var c = _color; c.a *= brillo;
+        _linea.startColor = _linea.endColor = c;
+    }
+}
+
 public static class EfectosElementales
 {
     private static readonly Color Veneno = new(.5f, .85f, .12f), Rayo = new(.55f, .85f, 1f), Escarcha = new(.65f, .9f, 1f), Fuego = new(.15f, 1f, .3f);
@@ -77,11 +145,9 @@
     {
         SonidoHabilidad.Reproducir(punto, "trueno", 1, 0f);
         if (!MTEspadaPlugin.EfectosTajo.Value) return;
-        var go = new GameObject("MT_RayoTecnica"); var l = TajoRecursos.NuevaLinea(go.transform, true, AnimationCurve.Constant(0,1,.16f)); l.positionCount = 10; l.startColor = l.endColor = Rayo;
-        // Ten points run from 8 m high (i = 0) down to the ground (i = 9). The last point has no
-        // jitter, so the bolt ends exactly on punto.
-        for (int i = 0; i < 10; i++) { float h = 8f * (1f - i / 9f); Vector3 zig = i == 9 ? Vector3.zero : new(Random.Range(-.55f,.55f), 0, Random.Range(-.55f,.55f)); l.SetPosition(i, punto + Vector3.up * h + zig); }
-        Object.Destroy(go, .22f); PasivasNuevasVfx.Chispas(punto + Vector3.up * .2f, Vector3.up, Rayo); OndaRadial.Emitir(punto + Vector3.up * .15f, Rayo, 2.5f, .35f);
+        // The bolt drops from 8 m with up to 0.55 m of sideways jitter and flickers for 0.22 s.
+        RayoElemental.Crear(punto, Rayo, 8f, .55f, .22f);
+        PasivasNuevasVfx.Chispas(punto + Vector3.up * .2f, Vector3.up, Rayo); OndaRadial.Emitir(punto + Vector3.up * .15f, Rayo, 2.5f, .35f);
     }
     public static void Hielo(Vector3 centro, float radio)
     {
